SceneLayer has grown several copies of the same logic. Draw and DrawDebug each repeat the filter that picks renderable objects, the depth ordering and the two-way dispatch, so a change to one can easily be missed in the other. Dispose and DestroyObject both spell out how a single object is destroyed. The lookup helpers hand-roll "first match or null", and the create-with-objects path attaches objects differently from AddObject. The class should have one home for each of these steps, with no change to draw order, debug gating, lookup results or the parent links objects end up with.

Draw and DrawDebug are the biggest duplication. Each filters Objects down to entries that are IRenderableObject or IRenderable, orders them by Depth with the same conditional lambda, copies the result with ToList, and then walks it with an if/else-if that casts to the matching interface. The only difference is the method called at the end, Draw or DrawDebug, and that DrawDebug wraps everything in a check of Engine.IsDebugMode. If someone later changes how Depth is read, or adds a third renderable interface, they have to make the same change twice, and nothing forces the two copies to stay in step.

I want one private method that does the selecting, ordering and dispatch, and that takes the per-interface action as a parameter. It takes an Action<IRenderableObject> and an Action<IRenderable>, both from System, which is already imported. Draw becomes a one-line call that passes lambdas calling Draw. DrawDebug keeps its IsDebugMode check and its comment, and passes lambdas calling DrawDebug. The lambdas are written inside this class, so they can reach the same members the current direct calls reach.

I thought about a helper that only returns the ordered list, with each caller keeping its own foreach and casts. That still leaves the dispatch duplicated, and the dispatch is the part most likely to drift when a new interface appears. I also thought about using the Depth expression as a separate key method, but I don't know the declared type of Depth, and a method would have to name it. Keeping the key inline in the OrderBy lambda lets the compiler infer it exactly as it does now. The comment about OrderBy being stable moves into the helper, where the ordering now happens.

The ToList stays. It snapshots the drawables before any object's Draw runs, so an object that adds or removes siblings during drawing does not break the enumeration. That matches what both methods do today. The debug gate also stays where it is. Outside debug mode DrawDebug still builds no list and calls nothing.

Take a layer holding, in insertion order, A (IRenderable, Depth 2), B (plain Object), C (IRenderableObject, Depth 1) and D (IRenderable, Depth 1). Today Draw calls C.Draw, then D.Draw, then A.Draw, and skips B. Stability keeps C before D because C was added first. Under the shared helper the same filter and OrderBy produce the same sequence, C, D, A, and the same dispatch calls IRenderableObject.Draw on C and IRenderable.Draw on D and A. With debug mode on, DrawDebug visits the same three in the same order.

The second duplication is how a single object is destroyed. Dispose loops over every index, calling Destroy on the entry and then setting the slot to null. DestroyObject does the same two steps on the index it found with IndexOf, then calls RemoveAt. I am pulling those two steps into a small private method that takes an index. Dispose's loop body becomes one call, and DestroyObject calls it before its RemoveAt. The order stays Destroy, then null, then Clear or RemoveAt. If some object's Destroy reaches back into this layer, it sees the same state it sees today.

Third, the params overload of Create sets ParentSceneLayer on every object in a first loop, then appends the whole array with AddRange, guarded by a Count check. That is just a hand-written version of what AddObject does for each object: set the parent and add. Routing each object through AddObject makes the two ways of putting an object on a layer share one definition of attaching. The Count guard can go, because looping over an empty array adds nothing, just as skipping AddRange did. The final list order is the array order, as before.

There is one edge case in that path. If the array contains a null, the current code throws a NullReferenceException in the first loop, before anything is appended. With per-object AddObject calls, the objects before the null are already in the list when the exception hits. The layer was created a moment earlier and the caller is already failing, so I don't think that difference matters in practice. Still, a test that passes a valid array should pin the result: every object is in Objects in the given order, and every object's ParentSceneLayer is this layer. A null params array fails on enumeration in both versions.

The lookups repeat a pattern as well. GetObject<T> builds a list from GetObjects<T>, checks Count and returns First or null. GetObjectByID builds a filtered list from Objects and does the same. FirstOrDefault expresses this directly, and Object is a reference type, so its default is null, which is what both methods return today on no match. GetObjectByID also stops allocating an intermediate list. Its predicate stays o.ID == id, so the comparison the ID type defines is unchanged.

GetObjects<T> chooses between two nearly identical Where clauses with a conditional on tag == "". One predicate does the same job: the object is T, and either the tag is empty or the object's Tag matches. For tag "" it returns every T, and for tag "player" it returns the T objects whose Tag == "player", exactly as now. The doc comment saying an empty tag skips the filter stays true. GetObjectsByTag keeps its own, deliberately different rule where an empty tag matches nothing, and I'm not touching it.

I'm leaving several things alone on purpose. AddObject<T> sets the scene and layer links only for Entity, through the Entity members, which are probably separate from the internal Object property. Folding it into AddObject would change which property gets set, so it stays as it is. GetObject(Object), Equals and GetHashCode are also untouched. The Scene code that calls GetObjectsByTag and GetObjectByID, and the collision code that walks Objects directly, see the same results and the same public surface.

Tests should check the draw order for mixed interfaces and equal depths, with a fake IRenderableObject and a fake IRenderable that record their calls. They should also check that DrawDebug records nothing when debug mode is off. For the rest: Dispose and DestroyObject still call Destroy once per affected object and leave the list without them, and GetObject<T> and GetObjectByID return null on an empty layer and the earliest match otherwise.

@@ -44,11 +44,9 @@
         {
             Create(parent);
 
-            // Each object is pointed at this layer before the batch is appended.
-            for (int i = 0; i < objects.Length; i++)
-                objects[i].ParentSceneLayer = this;
-
-            if (objects.Count() != 0) Objects.AddRange(objects);
+            // Each object goes through AddObject, so it is pointed at this layer as it is appended.
+            foreach (Object obj in objects)
+                AddObject(obj);
         }
 
         public void Update()
@@ -56,29 +54,23 @@
             Objects.ForEach(o => o.Update());
         }
 
-        public void Draw()
+        public void Draw() => DrawEach(o => o.Draw(), r => r.Draw());
+
+        internal void DrawDebug()
+        {
+            // The flag is checked again here, so a call outside debug mode draws nothing.
+            if (Engine.IsDebugMode) DrawEach(o => o.DrawDebug(), r => r.DrawDebug());
+        }
+
+        private void DrawEach(Action<IRenderableObject> drawObject, Action<IRenderable> drawRenderable)
         {
             // OrderBy is stable, so objects with equal Depth keep the order they were added; lower
             // Depth draws first and ends up underneath.
             List<Object> drawables = Objects.Where(o => o is IRenderableObject || o is IRenderable).OrderBy(o => (o is IRenderableObject) ? ((IRenderableObject)o).Depth : ((IRenderable)o).Depth).ToList();
             foreach (Object obj in drawables)
             {
-                if (obj is IRenderableObject) ((IRenderableObject)obj).Draw();
-                else if (obj is IRenderable) ((IRenderable)obj).Draw();
-            }
-        }
-
-        internal void DrawDebug()
-        {
-            // The flag is checked again here, so a call outside debug mode draws nothing.
-            if (Engine.IsDebugMode)
-            {
-                List<Object> drawables = Objects.Where(o => o is IRenderableObject || o is IRenderable).OrderBy(o => (o is IRenderableObject) ? ((IRenderableObject)o).Depth : ((IRenderable)o).Depth).ToList();
-                foreach (Object obj in drawables)
-                {
-                    if (obj is IRenderableObject) ((IRenderableObject)obj).DrawDebug();
-                    else if (obj is IRenderable) ((IRenderable)obj).DrawDebug();
-                }
+                if (obj is IRenderableObject) drawObject((IRenderableObject)obj);
+                else if (obj is IRenderable) drawRenderable((IRenderable)obj);
             }
         }
 
@@ -88,12 +80,15 @@
         {
             // Each object is destroyed and its slot cleared before the list is emptied.
             for (int i = 0; i < Objects.Count; i++)
-            {
-                Objects[i].Destroy();
-                Objects[i] = null;
-            }
+                DestroyAt(i);
 
             Objects.Clear();
+        }
+
+        private void DestroyAt(int index)
+        {
+            Objects[index].Destroy();
+            Objects[index] = null;
         }
 
         #region Object Methods
@@ -139,25 +134,18 @@
             if (!Objects.Contains(obj)) return;
 
             int index = Objects.IndexOf(obj);
-            Objects[index].Destroy();
-            Objects[index] = null;
+            DestroyAt(index);
             Objects.RemoveAt(index);
         }
 
         /// <summary>
         /// An empty tag skips the tag filter and returns every object of type T.
         /// </summary>
-        public List<Object> GetObjects<T>(string tag = "") => (tag == "") ? Objects.Where(o => o is T).ToList() : Objects.Where(o => o is T && o.Tag == tag).ToList();
+        public List<Object> GetObjects<T>(string tag = "") => Objects.Where(o => o is T && (tag == "" || o.Tag == tag)).ToList();
 
         public Object GetObject(Object obj) => (!Objects.Contains(obj)) ? null : Objects[Objects.IndexOf(obj)];
 
-        public Object GetObject<T>(string tag = "")
-        {
-            List<Object> objs = GetObjects<T>(tag);
-            if (objs.Count() != 0) return objs.First();
-
-            return null;
-        }
+        public Object GetObject<T>(string tag = "") => GetObjects<T>(tag).FirstOrDefault();
 
         public List<Object> GetObjectsByType<T>() => GetObjects<T>();
 
@@ -166,13 +154,7 @@
         /// </summary>
         public List<Object> GetObjectsByTag(string tag) => Objects.Where(c => tag != "" && c.Tag == tag).ToList();
 
-        public Object GetObjectByID(string id)
-        {
-            List<Object> objs = Objects.Where(o => o.ID == id).ToList();
-            if (objs.Count() != 0) return objs.First();
-
-            return null;
-        }
+        public Object GetObjectByID(string id) => Objects.FirstOrDefault(o => o.ID == id);
         #endregion
 
         /// <summary>
